TransparentPanel quietly corrects out-of-range settings. A negative BorderWidth, RectWidth or RectHeigth turns into 0, and an Opacity outside 0 to 255 is pulled to the nearest limit, with nothing to tell anyone it happened. A wrong calculation in the calling code therefore just looks like a missing border or rectangle. Please have the panel write a trace warning in these cases, saying which panel and setting, what was asked for and what was stored. A long run of bad values must not flood the trace output. The stored values and the repaint behaviour must stay as they are.

Four setters on this panel change what they are given. BorderWidth, RectWidth and RectHeigth replace anything below 0 with 0, and Opacity caps at 255 and floors at 0. In each case the parameter is overwritten before it is stored, so the number the caller actually passed is gone by the time the setter returns. Reading the property back gives a perfectly ordinary 0 or 255, with no hint that it was not the requested value.

That is awkward because 0 is a legitimate setting as well as the result of a mistake. If some geometry code subtracts two coordinates in the wrong order and assigns -40 to RectWidth, the panel holds 0, and whoever draws from that value probably draws nothing. From the outside this cannot be told apart from a rectangle that was never set. The setter is the only spot that knows both numbers, so the diagnostic belongs there.

Throwing an ArgumentOutOfRangeException would be the louder option, but it would break callers that get away with a negative size today, and the clamping is clearly deliberate. So I keep the clamp conditions and the assignments exactly as they stand, save the incoming value first, and compare it with the stored one afterwards. The comparison and the message go into one private method, because four copies of the wording would drift apart.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and a host application can route it to any listener it likes. Debug.WriteLine would vanish from release builds, which is where an odd-looking overlay is hardest to investigate. Trace calls do depend on the TRACE symbol being defined for the build; that is the usual project default, but it still has to be checked here.

The main risk is noise. RectWidth and RectHeigth are probably assigned repeatedly while something is being dragged or resized, and one warning per assignment would bury everything else. I therefore remember, for each setting, the limit it was last corrected to. Another bad value that lands on the same limit stays silent, and a value that needs no correction clears the memory, so the next mistake is reported afresh. Remembering the limit rather than a plain flag matters for Opacity, which has two: going from too high to too low is a different fault and deserves its own warning.

Take BorderWidth = -3. Under the present lines the field becomes 0 and nothing else happens. Under the new ones the field still becomes 0, and a warning says that BorderWidth was set to -3, which is out of range, and that 0 was stored. If -7 follows directly, 0 is stored again without a second warning. If 2 is assigned and then -3 once more, the 2 clears the memory and the second -3 is reported.

For Opacity, 300 is stored as 255 with one warning, and 301 right after it adds none. If -10 comes next, 0 is stored and a second warning appears, because the limit has changed. Values of 0, 125 and 255 pass through unaltered and never produce a message. Invalidate still runs for every assignment; I report after it, so that a misbehaving trace listener cannot prevent the repaint from being requested.

A warning also has to say which panel it concerns. The player control creates its panel with a plain new TransparentPanel(), which leaves Name empty unless something sets it later. For that case I fall back to "unnamed" followed by the object's hash code, which is normally enough to separate several panels in one process. I deliberately avoid the window handle: reading Handle on a control that has none yet forces its creation, and a diagnostic must not have that side effect.

The three size setters only store a number, so assigning them from a worker thread happens to work now. A dictionary written from two threads at once could be corrupted, which would turn a harmless assignment into a failure. A short lock around the bookkeeping prevents that. The warning is written after the lock is released, so a slow listener does not hold up another setter.

A test can attach a listener to Trace.Listeners and pin down a few things. Each of the three sizes given -1 should read back 0 and yield one warning containing the setting's name, -1 and 0. A repeat should yield none, and a repeat after a valid value should yield one again. Opacity should be checked with 256 and -1 back to back, expecting two warnings, and at 0 and 255 exactly, expecting none. Finally, assigning a bad value to a fresh panel should leave IsHandleCreated false.

@@ -6,7 +6,9 @@
  * dash style and opacity setters force a repaint. Painting itself is left to the base Panel with
  * double buffering switched on.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -68,8 +70,10 @@
             {
                 // Negative widths are stored as 0, e.g. -3 becomes 0; no repaint is triggered
                 // here.
+                int requested = value;
                 if (value < 0) value = 0;
                 _borderWidth = value;
+                TraceCorrection("BorderWidth", requested, value);
             }
         }
 
@@ -115,8 +119,10 @@
             set
             {
                 // Same clamp as BorderWidth: a negative width becomes 0.
+                int requested = value;
                 if (value < 0) value = 0;
                 m_RectWidth = value;
+                TraceCorrection("RectWidth", requested, value);
             }
         }
 
@@ -132,8 +138,10 @@
             set
             {
                 // A negative height becomes 0, e.g. -5 is stored as 0.
+                int requested = value;
                 if (value < 0) value = 0;
                 m_RectHeigth = value;
+                TraceCorrection("RectHeigth", requested, value);
             }
         }
 
@@ -171,12 +179,14 @@
             {
                 // Clamps into 0–255, e.g. 300 becomes 255 and -10 becomes 0, before storing and
                 // repainting.
+                int requested = value;
                 if (value > 255) value = 255;
                 else if (value < 0) value = 0;
 
                 _opacity = value;
 
                 Invalidate();
+                TraceCorrection("Opacity", requested, value);
             }
         }
         #endregion
@@ -211,6 +221,46 @@
         }
 
 
+        #region Diagnostics
+        /// <summary>
+        /// For each setting whose last assigned value was out of range, the limit stored instead.
+        /// </summary>
+        private readonly Dictionary<string, int> _corrected = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Writes a trace warning when a setter stored a different value than it was given.
+        /// Further bad values that end at the same limit stay silent until the setting receives
+        /// a valid value again, so repeated assignments do not flood the trace output.
+        /// </summary>
+        private void TraceCorrection(string setting, int requested, int stored)
+        {
+            // The size setters only store a number, so they may be called from any thread.
+            lock (_corrected)
+            {
+                if (requested == stored)
+                {
+                    _corrected.Remove(setting);
+                    return;
+                }
+
+                int lastStored;
+                if (_corrected.TryGetValue(setting, out lastStored) && lastStored == stored)
+                {
+                    return;
+                }
+                _corrected[setting] = stored;
+            }
+
+            // The window handle is not used as identification, because reading it would create
+            // the window.
+            string panel = string.IsNullOrEmpty(Name) ? "unnamed #" + GetHashCode() : Name;
+            Trace.TraceWarning(
+                "TransparentPanel {0}: {1} was set to {2}, which is out of range; stored {3}.",
+                panel, setting, requested, stored);
+        }
+        #endregion
+
+
         #region Private Fields
 
 
